In the color picker popup, a Web, System, Custom or Other caption that the current localization does not translate keeps whatever text it had, so switching languages can leave a word from the previous one. Such captions should read in plain English instead, as the Color caption already does.

Localize asks the manager for the keys of FormColorBoxPopup and runs the switch once for each key it gets back. A caption is therefore only touched when its key is in the current localization. If the key is absent, or GetKeys returns null, nothing writes to the caption and the static keeps its last value. ColorName is treated differently just above: when there is no translated Color entry it gets a literal fallback.

Say one localization gives Web the text "Netz" and the next one has no Web entry. At present WebStr is "Netz" after the first call and still "Netz" after the second, next to captions in the new language. With the reset it becomes "Web" on the second call. A localization that does have the entry ends with the same text as today, because the loop runs after the reset and overwrites it.

I put the four English texts in a small private method and call it just before the keys are read, outside the null check, so a localization without the whole section is covered too. Giving each caption its own lookup and null test, as ColorName has, would also work, but it would mean replacing a loop that already handles the entries that are present. Remembering the values found at first use is another option, but it depends on when Localize first runs. The comment above the switch should also say what happens to a key that is missing.

Two consequences need care. Text that a host assigns to these captions itself is now replaced by English when the localization lacks the entry, and I still have to check that the initial values in StiColors are the same words. Also, the captions are briefly English during the call, which probably matters only if another thread reads them then. A test should apply a full localization, then one lacking Web, then one lacking the section, and check all four captions each time.

@@ -30,6 +30,18 @@
                     colors[color] = manager.GetValue(section, key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the group captions of the color picker popup to their English texts, so that a
+        /// caption without a translation does not keep the text of an earlier localization.
+        /// </summary>
+        private static void ResetPopupCaptions()
+        {
+            StiColors.WebStr = "Web";
+            StiColors.SystemStr = "System";
+            StiColors.CustomStr = "Custom";
+            StiColors.OtherStr = "Other";
         }
 
         public static void Localize()
@@ -70,6 +82,9 @@
                         StiColors.ColorName = manager.GetValue("FormColorBoxPopup", "Color");
                     }
 
+                    // Done even when the whole section is missing.
+                    ResetPopupCaptions();
+
                     names = manager.GetKeys("FormColorBoxPopup");
                     if (names != null)
                     {
@@ -77,7 +92,8 @@
                         {
                             str2 = manager.GetValue("FormColorBoxPopup", name);
                             // Only the keys Web, System, Custom and Other set captions; any other
-                            // key in this section is ignored.
+                            // key in this section is ignored. If one of the four is missing, its
+                            // caption stays in English.
                             switch (name)
                             {
                                 case "Web":
